The popularity recommender ranks every item in the dataset, including those that only one or two users hold, or none at all. When a user already holds most of the popular items, or a long list is requested, these barely held items fill the remaining slots although nothing supports recommending them. Let whoever constructs the recommender optionally require a minimum number of holders, and never recommend items below it, even if the list comes out shorter. A negative minimum should be rejected. The reported name should show the minimum when one is set. Without one, results and name stay as they are.

The constructor walks every item in the dataset, computes its key as the number of users minus the number of holders, and files it in the sorted dictionary. Nothing in that loop asks whether the holder count is large enough to mean anything. An item with no holders simply gets the largest possible key and sits in the last group, where it is still a legitimate candidate for both recommend overloads.

With 1000 users, the existing example gives an item held by 900 the key 100 and one held by 300 the key 700. By the same arithmetic, an item held by two users gets 998 and one held by nobody gets 1000. They come last, which is right as an ordering, but the overloads walk the groups until the requested count is reached, so a long request, or a user who already holds the common items, does arrive at them. Recommending an item that nobody holds on grounds of popularity is hard to defend, and at present a caller has no way to say so when building the recommender.

I want the limit to be a second constructor argument, with the existing one-argument constructor delegating to it with 0. No holder count is below 0, so every item is still filed under the same key and in the same order as today. I prefer a separate constructor to an optional parameter because the one-argument signature then continues to exist as such, which matters to already compiled code and to anything that looks the constructor up by its parameters.

The natural place to apply the limit is the grouping loop. The holder count is already computed there, both overloads read the same dictionary, and an item that never enters it cannot be returned by either of them. Testing inside the overloads would mean writing the same condition twice and converting each key back into a holder count. Leaving the item out at construction also avoids creating groups that no request may use.

The comparison is strict: an item is left out when its holder count is less than the minimum. With 1000 users and a minimum of 5, the item held by two users is skipped instead of landing under 998, while an item held by exactly five is kept under 995, and the 900 and 300 cases keep their keys 100 and 700. A minimum of 1 is the mildest useful setting, since it removes only the items with no holders. A minimum above the number of users leaves the dictionary empty, which is the honest reading of such a request.

The visible consequence is that a list can end up shorter than the requested count. If only six unseen items meet the minimum and ten are asked for, six come back. I would not top the list up with rarer items, because that would quietly undo the option. The header comment should state this, as should the documentation of the new constructor, and the description of the dictionary has to say that items under the minimum are absent. A negative minimum has no sensible meaning and most likely comes from a mistake in the caller's arithmetic, so I throw an ArgumentOutOfRangeException before anything is built.

The name needs attention as well. It is a fixed "Popularity" today, so two recommenders with different minimums would be indistinguishable wherever the name is used to label results. With a minimum of 5 it becomes "Popularity-min5". With 0, whether given explicitly or through the old constructor, it remains exactly "Popularity", so anything keyed on that text is unaffected.

Tests should pin the boundary first: with a minimum of 2, an item with one holder never appears and an item with two holders does, through both overloads. Another should check that the one-argument constructor and an explicit 0 still offer an item nobody holds, and that both report the plain name. Finally, a request larger than the number of qualifying items should return just those items, and a minimum of -1 should throw.

@@ -4,6 +4,9 @@
  * overloads walk these groups in order, skip the user's own items, and stop once the requested
  * count is reached. The ID overload shuffles each group with RandomGenerator on every call. The
  * BinaryUser overload keeps the order in which items were added.
+ *
+ * An optional minimum number of holders keeps rarely held items out of the groups altogether. With
+ * such a minimum, both overloads may return fewer items than requested.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +20,39 @@
         BinaryDataset m_dsDataset;
         /// <summary>
         /// The key is the number of users who do not hold the item. Items with the same count share
-        /// one list.
+        /// one list. Items held by fewer than m_cMinUsers users are absent.
         /// </summary>
         SortedDictionary<double, List<BinaryItem>> m_dPopularity;
+        /// <summary>
+        /// The number of users who must hold an item before it may be recommended. Zero means that
+        /// every item qualifies.
+        /// </summary>
+        int m_cMinUsers;
         public override string Name
         {
-            get { return "Popularity"; }
+            get
+            {
+                // the minimum is part of the name, so that different settings can be told apart
+                if (m_cMinUsers > 0)
+                    return "Popularity-min" + m_cMinUsers;
+                return "Popularity";
+            }
         }
         public PopularityRecommender(BinaryDataset ds)
+            : this(ds, 0)
         {
+        }
+        /// <summary>
+        /// Only items held by at least cMinUsers users are recommended, even if that leaves fewer
+        /// items than a caller asks for.
+        /// </summary>
+        public PopularityRecommender(BinaryDataset ds, int cMinUsers)
+        {
+            if (cMinUsers < 0)
+                throw new ArgumentOutOfRangeException("cMinUsers", "The minimum number of users must not be negative.");
+
             m_dsDataset = ds;
+            m_cMinUsers = cMinUsers;
             double cPop = 0;
             double cUsers = m_dsDataset.Users.Count();
             m_dPopularity = new SortedDictionary<double, List<BinaryItem>>();
@@ -36,7 +62,13 @@
             {
                 // For example, with 1000 users, an item held by 900 gets key 100 and is offered
                 // before an item held by 300, which gets key 700.
-                cPop = cUsers - i.Users.Count();
+                int cHolders = i.Users.Count();
+
+                // An item with exactly m_cMinUsers holders still qualifies.
+                if (cHolders < m_cMinUsers)
+                    continue;
+
+                cPop = cUsers - cHolders;
                 if (!m_dPopularity.ContainsKey(cPop))
                     m_dPopularity[cPop] = new List<BinaryItem>();
 
